A feature id that is correct except for its letter case, such as "servicetab" instead of "ServiceTab", silently gets the generic feature service instead of the dedicated one. Nothing fails, so the mistake is hard to spot. Known feature ids should select their dedicated service whatever their casing. The service should still receive the id as the caller wrote it, and unknown or null ids should keep getting the generic service.

Get switches directly on featureId, and a C# string switch compares exactly. The comment above it admits the consequence: an unknown, differently cased or null id lands in the default branch and gets the generic GalrotecFeatureService rather than an error. For an unknown id that is a sensible fallback. For an id that is merely cased differently it is a quiet misroute, because the caller meant a feature that has its own class and gets a valid object of the wrong kind. The ids already come in mixed and all-capital spellings, "ServiceTab" and "SERVICE" among them, so a third casing is an easy slip.

I want to settle the spelling before the switch and leave the branches as they are. A static list holds each known id once, Array.Find looks for an entry equal to featureId under StringComparison.OrdinalIgnoreCase, and the switch runs on the result. The obvious alternative is to upper-case the id and rewrite every case label in capitals. That avoids a second list, but it touches every branch, and any label left in mixed case would become unreachable without a compiler complaint. The price of the list is that it has to be kept in step with the labels, so its comment says so. If someone forgets, the fallback to featureId itself means the new label still matches in its exact spelling, which is no worse than today.

Take "servicetab". Under the present lines it equals neither "ServiceTab" nor "SERVICE", so the default branch runs and the generic service comes back. Under the new lines Find returns "ServiceTab", and the branch for that id is chosen. An id such as "Unknown" has no entry, so Find gives null, the ?? operator restores "Unknown", and the default branch still applies. A null id equals no entry either, because the static string.Equals accepts null, so the switch receives null and goes to the default as before. Ordinal comparison keeps the result independent of the machine's culture, which matters for ids full of the letter I. I leave surrounding whitespace alone: " FCVM" stays unknown.

Only the switch uses the matched spelling. featureId is not reassigned, so a constructor still gets whichever text the caller used, as the comment inside the switch promises. The dedicated services probably use that id for their own lookups; whether those lookups tolerate odd casing still has to be checked, but rewriting the id here would change what they receive. GalrotecSystemService creates this factory with only a working directory, and that stays untouched.

A test should pin down that every listed id gives the same service type in its listed spelling, in lower case and in upper case, that "servicetab" no longer yields the generic service, and that null and an unknown id still do. The comment about case-sensitive matching becomes false, so it has to be reworded along with the behaviour.

@@ -14,6 +14,7 @@
 using Common;
 using Common.Models;
 using MetadataServices.Metadata;
+using System;
 using System.Collections.Generic;
 
 namespace FendeDex.Factory
@@ -31,6 +32,24 @@
         /// The module name
         /// </summary>
         private string moduleName = "FendeDex";
+
+        /// <summary>
+        /// The feature ids that have a dedicated service, in a spelling used by the case labels in Get.
+        /// Ids that differ only in letter case are listed once. Keep in step with those labels.
+        /// </summary>
+        private static readonly string[] KnownFeatureIds =
+        {
+            "ServiceTab",
+            "SERVICE",
+            "FccConfiguration",
+            "FcpmSystemDiagnostics",
+            "FCPMDIAGNOSTICS",
+            "SYSTEMDIAGNOSTICS",
+            "BatteryFingerDiagnostics",
+            "FCVMDiagnostics",
+            "FCVM",
+            "DataLogging"
+        };
 
         #endregion
 
@@ -75,10 +94,15 @@
                     arguments, null, null), LogLevel.Trace);
             }
 
-            // Feature ids are matched exactly and case-sensitively; an unknown, differently cased
-            // or null id falls to the default branch and gets a generic GalrotecFeatureService
-            // rather than an error.
-            switch (featureId)
+            // Feature ids are matched without regard to letter case: a known id in any casing is
+            // mapped to the spelling used by the case labels. The mapped id only selects the
+            // branch; featureId itself is left as the caller passed it.
+            string matchedFeatureId = Array.Find(KnownFeatureIds,
+                knownId => string.Equals(knownId, featureId, StringComparison.OrdinalIgnoreCase)) ?? featureId;
+
+            // An unknown or null id falls to the default branch and gets a generic
+            // GalrotecFeatureService rather than an error.
+            switch (matchedFeatureId)
             {
                 // Each dedicated service is reachable by two or more ids, for example "ServiceTab"
                 // or "SERVICE". The id is passed on to the constructor exactly as received, so the
